The first-jobs tests follow a ledger from saving to deletion, but they never alter one, although correcting a saved ledger is among the first things a client does. They also ask only the display call whether a deleted ledger is gone, so a ledger that stayed in the edit list or the short list would go unnoticed. Cover altering a saved ledger's name and code through the running host, including what display and both lists then return, and check that deletion empties both lists of that ledger. Every existing check must stay.

The ledger test runs a new ledger through saving, display, both lists and deletion. The save always goes out with is_new_mode=true, so the other value of that switch, which a client needs in order to correct something already stored, is not exercised in that test. The class summary says the same in words: saved, shown, listed and deleted. For a set of tests about the first jobs of a client, a missing correction is a real gap, because a wrong name or code is usually noticed straight after the first save.

The second gap is at the end of the same test. After Delete_Document the only question asked is whether Display_Ledger answers DataNotFound. The lists are read before the deletion and never again. Display and the lists probably run different queries on the server, so one can forget a ledger while another still offers it. A user would then pick a deleted ledger from a short list and only fail later, when something tries to use it.

Take the id of the ledger named Office Rent with code R0001. Today, if List_Document still returned a row with that id after the deletion, the test would pass, since Display_Ledger alone gives DataNotFound. With the new checks the same row makes the DoesNotContain on the edit list fail, and a leftover row in the short list fails the one beside it. I put these two checks before the display check, which stays as it is, so nothing the test proves now is lost.

For the alteration I want a test of its own and not more steps inside the long one. The long test already reads as one story, and a failure in the alteration would hide whether listing and deletion work. The new test saves Shop Rent with code R0002 under Indirect Expenses, then alters it to Godown Rent with code R0003. Those names and codes differ from the ones in the other ledger test, which matters because the summary says one company serves all these tests and leftovers from a failed run of one could otherwise disturb another.

How the altered ledger is sent deserves some thought. I could build a fresh object with only the changed fields, but then the test would depend on how the server treats fields that are absent, which is a different question. A client with an edit form gets the ledger through Display_Ledger, changes a field and sends the whole thing back, so the test does exactly that with is_new_mode=false. This also proves that what display returns is acceptable to save. Whether the server takes back every field it shows is something the first run has to confirm; if it does not, that is itself worth knowing.

After the alteration, display has to give Godown Rent and R0003, while the group id and the classification Rent stay what they were. Checking the untouched fields is important, since an update that blanks the rest of the record would otherwise look fine. In the edit list I use Single on the id, so an update that stored a second row with the same id throws instead of passing. An update could also store the altered ledger and leave the former one under some other id, and for that I check that no row is named Shop Rent any more. The short list must give R0003 for the id, again through Single.

The lists are now read several times, and List_Document needs an object with six fields, most of them empty. Repeating that in four places would bury the checks, so I move the two list calls into small private methods in the class. They send the same requests as the present lines: the short list one takes only the master_list_type value, because the group query and the ledger query differ in nothing else, and both pass master_type=Ledger. I could put them on CompanyFixture, but they concern ledgers only, and this class is where they are needed.

Each list check after the deletion or the alteration reads the list afresh, never from a variable filled earlier. This costs a few more requests, but a list held from before the deletion would make the new checks meaningless. An empty list should not be a concern after deletion, because registration probably creates default ledgers that remain; I still have to check that the edit list includes them, since I do not know how the host answers an empty one.

The new test deletes its ledger at the end, so a passing run leaves the shared company without it. I do not wrap that in a finally block: the ids are new on every run, the existing ledger test also cleans up only on success, and a leftover after a failure may help in finding the cause. The summary gains the word altered so that it describes what the class now covers.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The first jobs through the running host, as a client with only HTTP runs them:
     /// registration (a trial enterprise, company and user), login with the headers the code reads,
-    /// and a ledger saved, shown, listed and deleted. Registration makes the company's whole setup,
+    /// and a ledger saved, shown, altered, listed and deleted. Registration makes the company's whole setup,
     /// so it takes a while: the company of the "Company" collection serves these tests.
     /// </summary>
     [Collection("Company")]
@@ -22,6 +22,19 @@
             this.company = company;
         }
 
+        private JArray ShortList(string master_list_type)
+        {
+            return JArray.Parse(company.CallOk("ABDataService", "ShortList?master_list_type=" + master_list_type + "&new_id=&master_type=Ledger"));
+        }
+
+        private JArray LedgerEditList()
+        {
+            return JArray.Parse(company.CallOk("ABDataService", "List_Document", new JObject
+            {
+                ["master_type"] = (int)AbMenuMaster.Ledger, ["branch_id"] = "", ["master_id"] = "", ["from_date"] = "", ["to_date"] = "", ["document_status"] = 0,
+            }));
+        }
+
         [Fact]
         public void Register_log_in_then_save_display_list_and_delete_a_ledger()
         {
@@ -29,8 +42,7 @@
             Assert.Equal((string)company.Registered["company_id"], (string)company.LoggedIn["company_id"]);
 
             // The chart of accounts registration made gives the ledger its group.
-            JArray groups = JArray.Parse(company.CallOk("ABDataService", "ShortList?master_list_type=LedgerGroup&new_id=&master_type=Ledger"));
-            string group_id = (string)groups.Single(g => (string)g["name"] == "Indirect Expenses")["ID"];
+            string group_id = (string)ShortList("LedgerGroup").Single(g => (string)g["name"] == "Indirect Expenses")["ID"];
 
             string id = Guid.NewGuid().ToString();
             company.CallOk("ABDataService", "SaveUpdate_Ledger?is_new_mode=true", new JObject
@@ -45,18 +57,46 @@
             Assert.Equal(group_id, (string)ledger["under_ledger_group_id"]);
             Assert.Equal("Rent", (string)ledger["classification"]);
 
-            JArray edit_list = JArray.Parse(company.CallOk("ABDataService", "List_Document", new JObject
-            {
-                ["master_type"] = (int)AbMenuMaster.Ledger, ["branch_id"] = "", ["master_id"] = "", ["from_date"] = "", ["to_date"] = "", ["document_status"] = 0,
-            }));
-            JToken listed = edit_list.Single(l => (string)l["id"] == id);
+            JToken listed = LedgerEditList().Single(l => (string)l["id"] == id);
             Assert.Equal("Office Rent", (string)listed["name"]);
             Assert.Equal("Indirect Expenses", (string)listed["under_ledger_group_name"]);
-            JArray short_list = JArray.Parse(company.CallOk("ABDataService", "ShortList?master_list_type=Ledger&new_id=&master_type=Ledger"));
-            Assert.Contains(short_list, l => (string)l["ID"] == id && (string)l["code"] == "R0001");
+            Assert.Contains(ShortList("Ledger"), l => (string)l["ID"] == id && (string)l["code"] == "R0001");
 
             company.CallOk("ABDataService", "Delete_Document?master_type=Ledger&id=" + id + "&remark=" + Uri.EscapeDataString("not needed"));
+            Assert.DoesNotContain(LedgerEditList(), l => (string)l["id"] == id);
+            Assert.DoesNotContain(ShortList("Ledger"), l => (string)l["ID"] == id);
             Assert.Equal((int)APIReturnCode.DataNotFound, (int)company.Call("ABDataService", "Display_Ledger?id=" + id)["ReturnCode"]);
+        }
+
+        [Fact]
+        public void An_altered_ledger_shows_its_new_name_and_code_and_keeps_the_rest()
+        {
+            string group_id = (string)ShortList("LedgerGroup").Single(g => (string)g["name"] == "Indirect Expenses")["ID"];
+            string id = Guid.NewGuid().ToString();
+            company.CallOk("ABDataService", "SaveUpdate_Ledger?is_new_mode=true", new JObject
+            {
+                ["id"] = id, ["name"] = "Shop Rent", ["under_ledger_group_id"] = group_id,
+                ["classification"] = "Rent", ["code_config"] = new JObject { ["code"] = "R0002" },
+            });
+
+            // A client changes what it was shown and sends the whole ledger back.
+            JObject ledger = JObject.Parse(company.CallOk("ABDataService", "Display_Ledger?id=" + id));
+            ledger["name"] = "Godown Rent";
+            ledger["code_config"]["code"] = "R0003";
+            company.CallOk("ABDataService", "SaveUpdate_Ledger?is_new_mode=false", ledger);
+
+            JObject altered = JObject.Parse(company.CallOk("ABDataService", "Display_Ledger?id=" + id));
+            Assert.Equal("Godown Rent", (string)altered["name"]);
+            Assert.Equal("R0003", (string)altered["code_config"]["code"]);
+            Assert.Equal(group_id, (string)altered["under_ledger_group_id"]);
+            Assert.Equal("Rent", (string)altered["classification"]);
+
+            // The altered ledger takes the place of the former one; it is not a second one.
+            Assert.Equal("Godown Rent", (string)LedgerEditList().Single(l => (string)l["id"] == id)["name"]);
+            Assert.DoesNotContain(LedgerEditList(), l => (string)l["name"] == "Shop Rent");
+            Assert.Equal("R0003", (string)ShortList("Ledger").Single(l => (string)l["ID"] == id)["code"]);
+
+            company.CallOk("ABDataService", "Delete_Document?master_type=Ledger&id=" + id + "&remark=" + Uri.EscapeDataString("not needed"));
         }
 
         [Fact]
